The leaderboard classes keep rows in whatever order the reply delivers them. Rank is a stored int that is not checked against Score. Any screen that wants a ranked list has to trust the array order or sort the rows itself, and each place that sorts may break ties differently. I want the leaderboard to return its individual rows and its team rows in rank order, with ties settled the same way every time and a missing array treated as empty. The received arrays must stay exactly as they arrived, and the XML shape of the reply must not change.

Today every class here is a plain bag of fields behind get/set properties. The header comment says so directly: ordering, ranks and counts come entirely from whoever fills them in. LeaderBoard holds an IndividualLeader array and a TeamLeader array. Each row carries its own Rank and Score, and nothing ties the two together. IndividualLeader's own comment says two rows can share a rank or be out of score order. Consumers read IndividualLeaders[a] by index and print its Rank, its Player.NickName and its Score, which means the display order is simply the order in which the deserializer found the rows.

That is the gap. If a reply lists rank 2 before rank 1, the board shows it that way. When two rows share a rank, nothing decides which comes first. Every consumer that cares would have to write its own sort, and two such sorts would probably disagree on ties. Ordering belongs to the leaderboard's own job, so the leaderboard is the right place to provide it once.

I will add two methods on LeaderBoard, GetIndividualLeadersByRank and GetTeamLeadersByRank. Each returns a new array ordered by Rank ascending. When ranks are equal, the higher Score comes first. When both are equal, the rows keep the order in which they arrived. The comparison rule itself lives on the row classes as a public static CompareByRank on IndividualLeader and on TeamLeader. A caller that builds or filters its own array can then use the same rule with Array.Sort or anything else that takes a Comparison.

I am choosing methods over properties on purpose. LeaderBoardResponse is read with XmlSerializer, and that serializer works on public properties. A new property, even a computed one, risks becoming part of the serialized shape or confusing it. Methods are invisible to XmlSerializer, so the wire format the server produces and the client reads stays exactly as it is. For the same reason I will not sort the stored arrays in place, either inside the setters or anywhere else. Sorting in place would quietly change what IndividualLeaders[a] means for code that indexes it today, and the task asks that the received data stay as it arrived.

The code itself suggests another route: call Array.Sort on a copy with the comparison. Array.Sort is not stable, though. Two rows with the same Rank and the same Score could swap places from one call to the next, which is exactly the inconsistency I want to remove. The lists are a handful of rows, so a small insertion sort into a fresh array is both stable and cheap. It moves a row left only while the row before it compares strictly greater, which keeps equal rows in received order. I will put it in one private static generic helper, SortedCopy, so that both public methods share it. It takes a Comparison of T, which is why the file gains a using System directive.

Null handling needs two decisions. First, a null array, which is the state both arrays are in until assigned, gives an empty array of length zero rather than null. A caller can loop over the result without checking it first. Second, a null element inside an array should not throw. CompareByRank treats a null row as sorting after every non-null row, and two nulls compare as equal. The expression (x == null ? 1 : 0) - (y == null ? 1 : 0) gives 1 when only x is null, -1 when only y is null and 0 when both are null. Only after that check does the method read Rank and Score.

Rank values are taken as given. A rank of zero or a negative rank simply sorts before rank 1. I will not renumber anything or fill gaps, because the header comment says ranks come from whoever fills them in, and that stays true. The counts in ChallengeData are also left alone. The returned array has the same length as the stored one, whatever ActualLeaderCount or MaxLeaderCount say.

Here is a concrete case. Suppose IndividualLeaders arrives as three rows: rank 2 with score 300, then rank 1 with score 500, then rank 2 with score 350. Reading the array by index, as consumers do now, gives rank 2 first. GetIndividualLeadersByRank returns rank 1/500, then rank 2/350, then rank 2/300. The two rank-2 rows are split by score, descending. IndividualLeaders itself still holds the original three rows in the original order.

A second case shows the tie and null handling. Suppose TeamLeaders holds team A at rank 1 score 100, then a null entry, then team B at rank 1 score 100. GetTeamLeadersByRank gives A, B, null. A and B compare equal, so they keep their received order, and the null goes to the end. If TeamLeaders was never assigned, the method returns an empty TeamLeader array rather than null.

Some comments have to change. The file header currently claims every class computes nothing and that ordering comes only from whoever fills the data in. Both statements become false, so I will reword the header to say that ranks and counts still come from the producer, that LeaderBoard can return rank-ordered copies, and that the stored arrays are never reordered. The LeaderBoard summary gains a sentence saying that its two ordering methods return copies and leave the stored arrays as they are. Each new public member gets its own summary, even though warning 1591 is disabled.

Nothing existing changes behaviour. Every property keeps its getter and setter, and the indexing that consumers do today still returns the same rows. XmlSerializer sees the same set of public read/write properties as before. The private generic helper and the static methods are not serialized.

A test should pin down several things: rank ascending, score descending within a rank, and received order kept for full ties. It should also check nulls sorting last, a null array giving a zero-length result, and the stored array being left untouched. The test should confirm that the result is a new array instance, and that serializing a LeaderBoardResponse before and after these additions gives the same XML.

@@ -3,11 +3,14 @@
  * LeaderBoard, which in turn holds its ChallengeData header plus separate arrays of individual and
  * team entries. AdditionalData is a free-form string key/value pair that SubmitScoreRequest
  * carries as an array. Every class stores its values in private fields behind plain get/set
- * properties and computes nothing, so ordering, ranks and counts come entirely from whoever fills
- * them in.
+ * properties. Ranks and counts come entirely from whoever fills them in; LeaderBoard can hand
+ * back copies of its arrays ordered by rank and score, but never reorders or renumbers the
+ * stored arrays themselves.
  */
 #pragma warning disable 1591
 
+using System;
+
 namespace MayanTreasures.Paytable
 {
     /// <summary>
@@ -82,6 +85,8 @@
     /// <summary>
     /// Both arrays are null until assigned and are independent of each other. Their lengths are not
     /// checked against Challenge.MaxLeaderCount or Challenge.ActualLeaderCount.
+    /// GetIndividualLeadersByRank and GetTeamLeadersByRank return ordered copies and leave the
+    /// stored arrays in the order they were assigned.
     /// </summary>
     public class LeaderBoard {
 
@@ -116,6 +121,41 @@
             set {
                 this.TeamLeadersField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns a new array holding the IndividualLeaders rows ordered by
+        /// IndividualLeader.CompareByRank. Rows that compare equal keep their received order.
+        /// A null IndividualLeaders array gives an empty result.
+        /// </summary>
+        public IndividualLeader[] GetIndividualLeadersByRank() {
+            return SortedCopy(this.IndividualLeadersField, IndividualLeader.CompareByRank);
+        }
+
+        /// <summary>
+        /// Returns a new array holding the TeamLeaders rows ordered by TeamLeader.CompareByRank.
+        /// Rows that compare equal keep their received order. A null TeamLeaders array gives an
+        /// empty result.
+        /// </summary>
+        public TeamLeader[] GetTeamLeadersByRank() {
+            return SortedCopy(this.TeamLeadersField, TeamLeader.CompareByRank);
+        }
+
+        private static T[] SortedCopy<T>(T[] source, Comparison<T> comparison) {
+            if (source == null) {
+                return new T[0];
+            }
+            T[] result = new T[source.Length];
+            for (int i = 0; i < source.Length; i++) {
+                T item = source[i];
+                int j = i - 1;
+                while (j >= 0 && comparison(result[j], item) > 0) {
+                    result[j + 1] = result[j];
+                    j--;
+                }
+                result[j + 1] = item;
+            }
+            return result;
         }
     }
 
@@ -180,6 +220,20 @@
                 this.AssetIdField = value;
             }
         }
+
+        /// <summary>
+        /// Orders rows by Rank ascending, then by Score descending when ranks are equal. A null
+        /// row sorts after every non-null row.
+        /// </summary>
+        public static int CompareByRank(IndividualLeader x, IndividualLeader y) {
+            if (x == null || y == null) {
+                return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+            }
+            if (x.Rank != y.Rank) {
+                return x.Rank.CompareTo(y.Rank);
+            }
+            return y.Score.CompareTo(x.Score);
+        }
     }
 
     /// <summary>
@@ -220,5 +274,19 @@
                 this.RankField = value;
             }
         }
+
+        /// <summary>
+        /// Orders rows by Rank ascending, then by Score descending when ranks are equal. A null
+        /// row sorts after every non-null row.
+        /// </summary>
+        public static int CompareByRank(TeamLeader x, TeamLeader y) {
+            if (x == null || y == null) {
+                return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+            }
+            if (x.Rank != y.Rank) {
+                return x.Rank.CompareTo(y.Rank);
+            }
+            return y.Score.CompareTo(x.Score);
+        }
     }
 }
